Daily limits follow the server-local calendar, but the clock offers no way to ask when the current server day began, when the next one begins, or how many seconds are left until then. A screen that wants to show "resets in ..." has to redo the offset arithmetic itself, and can easily count to UTC or device midnight instead. Please make these answers available, both for the current synced time and for any given timestamp. They must agree with the existing day counting, and all present results must stay as they are.

The class can already move a timestamp onto the server-local calendar, and the comment above CalcDaysUtc says that days are counted there. That answers how many days lie between two moments. It does not answer the reverse question, which is the moment at which the count next goes up. The server's fast hang-up check depends on exactly that moment, since it treats a new day as begun once CalcDaysUtc between the last use and now is above zero.

Today a caller who wants a countdown has the pieces but not the answer. GetServerLocalDateTime gives a wall-clock date, and ToServerLocalTime adds ServerLocalTimeOffset to a timestamp. To get seconds until the reset, the caller has to cut the date to midnight, add a day, and then either stay on the shifted scale or remember to take the offset off again. If one side is shifted and the other is not, the result is wrong by the whole offset, and nothing in the types warns about it, because both values are plain long milliseconds.

An example shows the size of that mistake. The shipped offset is 28,800,000 ms, which is UTC+8. At 15:30 UTC on 10 January 2024 the server-local time is 23:30, so the day has 30 minutes left. Code that measures to the next UTC midnight gets 8.5 hours, or 30,600 seconds. With the new lines, ToServerDayStart returns 16:00 UTC on 9 January, ToNextServerDayStart returns 16:00 UTC on 10 January, and CalcServerDayRemain returns 1,800 seconds.

I keep the returned boundaries on the unshifted UTC scale, the same one GetTime uses. That lets a caller pass them straight to CalcTimeRemain, which subtracts GetTime from its argument, or compare them with timestamps kept on that scale. Returning a server-local value would be shorter by one subtraction, but it would hand the caller the very mix-up I want to remove. The summaries therefore say UTC explicitly.

For the start of the day I go through ToServerLocalDateTime and take the Date of the result, then convert the ticks back and subtract the offset. A plain remainder by the day length would also work for ordinary times, because the millisecond scale starts at a midnight. The C# remainder takes the sign of its left operand, though, so a shifted value below zero would round the wrong way. Using the calendar conversion also keeps the boundary on the same footing as the day count, so the two should not drift apart if that conversion is ever adjusted.

The next boundary is the start plus a fixed day length. That is safe here because ServerLocalTimeOffset is a single number of milliseconds with no daylight saving rule, so no server-local day is longer or shorter than another. I put that reason beside the constant, since the assumption would be wrong for a real time zone. Whole-number addition also keeps the boundary exact to the millisecond, which matters when someone tests equality at midnight.

The names follow the pattern around them. The Get methods read the current synced time, the To methods convert a given timestamp, and the Calc methods return float seconds. The CalcServerDayRemain pair has an instance form for now and a static form for a supplied time, and the instance form reads the clock once and passes that value on. If it called GetNextServerDayStart and then CalcTimeRemain, it would read the clock twice, and a reading on each side of midnight could give zero instead of a full day.

The boundary itself needs care. At exactly 16:00:00.000 UTC with the UTC+8 offset, the local date has just changed, so the day start is that same timestamp and the remaining time is 86,400 seconds. One millisecond earlier the remaining time is 0.001 seconds. The next start is therefore always later than the input, and the countdown never reaches zero for a given time; it wraps to a full day. Near a full day a float cannot hold every millisecond, which is harmless for a display, and anyone who needs an exact value can use the long boundary.

Two odd inputs deserve a thought. A timestamp of 0 with a positive offset gives a negative day start, which is still correct arithmetic but cannot be turned into a DateTime. With a negative offset, shifting it falls before the smallest date and throws, which I leave as it is, because such a time has no calendar day. Before Init, ServerLocalTimeOffset comes from two separate clock reads and may be a millisecond short, so callers should ask after configuration is loaded.

Tests should set ServerLocalTimeOffset explicitly, restore it afterwards, and use the static forms so that no live clock is involved. I would pin the 15:30 case, exact midnight and the millisecond before it, and repeat them with a zero and a negative offset. The most useful check ties the two features together: CalcDaysUtc from a time to its next day start is 1, and to one millisecond earlier is 0. Existing methods keep their signatures and bodies, so current callers should see no difference.

@@ -4,7 +4,8 @@
  * HandleServerTime sets the offset from the first server time and later nudges it by at most 50 ms
  * per call. GetTime adds that offset to the machine's UTC clock and does not go backwards until a
  * reset. The server's local offset is read from config in Init, while the client's comes from the
- * machine's time zone.
+ * machine's time zone. For daily limits it also finds where a server-local day starts and ends, and
+ * how much of it is left.
  */
 using System;
 using Config;
@@ -45,6 +46,10 @@
         public static long ServerLocalTimeOffset = TickToTime(DateTime.Now.Ticks - DateTime.UtcNow.Ticks);
         private static long ClientLocalTimeOffset = TickToTime(DateTime.Now.Ticks - DateTime.UtcNow.Ticks);
 
+        // The server offset is a fixed number of milliseconds with no daylight saving, so every
+        // server-local day has the same length.
+        private const long ServerDayLength = 24L * 60 * 60 * 1000;
+
         public bool TimeSynced = false;
         private long TimeOffset = 0;
         private long PreTime = 0;
@@ -81,6 +86,22 @@
             return new DateTime(TimeToTick(GetServerLocalTime()), DateTimeKind.Local);
         }
 
+        /// <summary>
+        /// UTC time at which the current server-local day began.
+        /// </summary>
+        public long GetServerDayStart()
+        {
+            return ToServerDayStart(GetTime());
+        }
+
+        /// <summary>
+        /// UTC time at which the next server-local day begins.
+        /// </summary>
+        public long GetNextServerDayStart()
+        {
+            return ToNextServerDayStart(GetTime());
+        }
+
         public long ToServerLocalTime(long time)
         {
             return time + ServerLocalTimeOffset;
@@ -97,6 +118,25 @@
             return utcTime.AddMilliseconds(ServerLocalTimeOffset);
         }
 
+        /// <summary>
+        /// Start of the server-local day that contains the given UTC time. The result is UTC again,
+        /// so at UTC+8 any time on a server-local day gives 16:00 UTC of the date before.
+        /// </summary>
+        public static long ToServerDayStart(long time)
+        {
+            var localDate = ToServerLocalDateTime(ToDateTime(time)).Date;
+            return TickToTime(localDate.Ticks) - ServerLocalTimeOffset;
+        }
+
+        /// <summary>
+        /// Start of the following server-local day, as UTC. It is always later than the given time,
+        /// so exactly at midnight it is a full day ahead.
+        /// </summary>
+        public static long ToNextServerDayStart(long time)
+        {
+            return ToServerDayStart(time) + ServerDayLength;
+        }
+
         public static DateTime ToDateTime(long time)
         {
             return new DateTime(TimeToTick(time), DateTimeKind.Utc);
@@ -111,6 +151,19 @@
         public float CalcTimeRemain(long startTime)
         {
             return Math.Max(0, (startTime - GetTime()) / 1000f);
+        }
+
+        /// <summary>
+        /// Seconds left until the next server-local day begins.
+        /// </summary>
+        public float CalcServerDayRemain()
+        {
+            return CalcServerDayRemain(GetTime());
+        }
+
+        public static float CalcServerDayRemain(long time)
+        {
+            return CalcTimeElapsed(time, ToNextServerDayStart(time));
         }
 
         public static float CalcTimeElapsed(long startTime, long endTime)
@@ -140,7 +193,8 @@
         }
 
         /// <summary>
-        /// Days are counted on the server-local calendar.
+        /// Days are counted on the server-local calendar. ToNextServerDayStart gives the moment at
+        /// which the count from a given time first becomes 1.
         /// </summary>
         public static int CalcDaysUtc(DateTime t1, DateTime t2)
         {
